The stage's gear reports back to the room controller on a fixed one-second beat. How far the gear has turned by then depends on its speed settings, so retuning the speed also moves the angle at which the report goes out. A designer who wants the report after, say, a quarter turn has to find a speed that happens to fit.

Let a designer choose, per gear in the inspector, to have the report follow a set number of degrees of turn instead of time. Gears that are not switched over must keep the one-second behaviour.

Today the only measure of progress is time. While m_OnKaiten is true, Update rotates the transform by m_HagurumaKaitenAngle scaled with Time.deltaTime and m_Speed, adds the same deltaTime to m_Timer, and treats m_Timer reaching 1.0f as the moment to call CheckPointTime. If the report has been armed, KaitenMatoHaguruma goes out then, once. Nothing in that decision looks at how far the gear has turned.

That is awkward because what the player sees is an angle. With m_Kakudo at 30 and m_Speed at 2 the gear covers 60 degrees in a second, so the first step lands at about 60 degrees. Raise m_Speed to 3 and the same step lands at about 90. Speed and report position are tied together, and the one-second limit is a literal that the inspector cannot reach.

One option is to expose that second as a serialized interval. It is smaller, but it leaves the designer dividing degrees by speed and redoing the sum after every retune. Reading the angle back from the transform is another, but localRotation wraps at a full turn and its Euler values are awkward to compare across axes. Counting the turn as it is applied avoids both problems, and it sits naturally beside the existing timer.

So I add a choice of measure with two values, Jikan for time and Kakudo for degrees, plus a step size in degrees that matters only for the second. In Kakudo mode each spinning frame adds the absolute value of m_Kakudo times m_Speed, times Time.deltaTime, to m_KaitenRyou. When that reaches m_CheckPointKakudo, the same CheckPointTime is called. Arming and the message itself go through the existing method, so a designer changes only when a step happens, not what it does.

Take frames of 0.25 seconds with m_Kakudo at 30 and m_Speed at 2. Under the present lines the timer reaches 1.0 on the fourth frame, with the gear at 60 degrees, and a report armed at half a second goes out there. With Kakudo chosen and a step of 90, each frame counts 15 degrees, so the first step falls on the sixth frame at 90 degrees, 1.5 seconds in. With m_Speed at 3 the count is 22.5 per frame and the step comes on the fourth frame, still at 90 degrees.

Frames rarely land exactly on the step. At 0.4 seconds per frame and the first settings, the gear turns 24 degrees each time, and the fourth frame takes the count to 96. If I zeroed the count, the next step would be measured from 96 and the positions would drift away from the quarter turns. Using Mathf.Repeat keeps the 6 degrees left over, so the next step is the first frame past 180, which is 192. It also copes with a long frame that crosses several steps: the method is called once, and the count still ends up below the step size.

The sign needs care. A negative angle or speed is a reasonable way to spin a gear backwards, and a signed sum would then never reach a positive limit, hence Mathf.Abs. A gear whose speed is zero counts no degrees, so in Kakudo mode its armed report never goes out, whereas the timer would still fire it after a second. I think that is right for a setting that means "after this much turn". The step size gets a Range from 1 to 360, which keeps the inspector from offering zero, where every frame would count as a step.

Existing gears have to stay as they are. Jikan is both the first enum value and the field's initializer, so a gear with no stored choice falls through to the timer code, which I leave alone. The room mechanism tests add this component to a room object without choosing a mode, and they get the one-second step too. The Kakudo branch returns before the timer, so the two measures can never both fire in one frame.

The new count also has to follow the life of a run. StartKaiten puts the rotation back to identity and zeroes the timer, so it must zero m_KaitenRyou as well; otherwise a second run would begin partway through a step and report early. StopKaiten leaves the timer and arm flag for the next start to clear, and the count can follow that same rule. Its comment and the header both describe the state in terms of time alone, so I bring them up to date.

A test should pin four things: an untouched component still reports on the one-second step; in Kakudo mode an armed report goes out on the first frame at or past the chosen angle, and only once; a reversed gear reports at the same amount of turn; and restarting after a partial turn needs a full step again. The serialized fields are private, so a test probably has to set them through reflection or serialized properties.

@@ -1,8 +1,9 @@
 /*
- * Spins a gear the way Haguruma does, but also counts spin time in one-second ticks and, once
- * armed, reports to the object tagged RoomController on the next tick. StartKaiten resets the
- * rotation, the timer and the arm flag, and StartCheckPoint arms the report. Update calls
- * CheckPointTime each time the counted time reaches a second, and that method sends
+ * Spins a gear the way Haguruma does, but also counts the spin in steps and, once armed, reports
+ * to the object tagged RoomController on the next step. A step is one second of spin time, or
+ * m_CheckPointKakudo degrees of turn when m_CheckPointHantei is Kakudo. StartKaiten resets the
+ * rotation, the timer, the counted turn and the arm flag, and StartCheckPoint arms the report.
+ * Update calls CheckPointTime each time a step is completed, and that method sends
  * KaitenMatoHaguruma once and then disarms itself.
  */
 using UnityEngine;
@@ -40,6 +41,28 @@
     public KaitenAngle Type;
 
     /// <summary>
+    /// 中継地点の判定方法（Jikan：1秒ごと、Kakudo：一定角度ごと）
+    /// </summary>
+    public enum CheckPointHantei
+    {
+        Jikan,
+        Kakudo,
+    }
+
+    /// <summary>
+    /// 中継地点の判定方法を選択
+    /// </summary>
+    [SerializeField]
+    private CheckPointHantei m_CheckPointHantei = CheckPointHantei.Jikan;
+
+    /// <summary>
+    /// 中継地点の間隔の角度（Kakudo選択時のみ使用）
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 360.0f)]
+    private float m_CheckPointKakudo = 90.0f;
+
+    /// <summary>
     /// 角度
     /// </summary>
     private Vector3 m_HagurumaKaitenAngle;
@@ -53,6 +76,11 @@
     /// 回転中の経過時間
     /// </summary>
     private float m_Timer;
+
+    /// <summary>
+    /// 前回の中継地点からの回転量
+    /// </summary>
+    private float m_KaitenRyou;
 
     /// <summary>
     /// 途中の中継地点での処理のためのフラグ
@@ -87,6 +115,20 @@
         if (m_OnKaiten == true)
         {
             gameObject.transform.Rotate(m_HagurumaKaitenAngle * Time.deltaTime * m_Speed);
+            if (m_CheckPointHantei == CheckPointHantei.Kakudo)
+            {
+                // The size of the turn is counted, so a gear spinning in reverse also reports.
+                m_KaitenRyou += Mathf.Abs(m_Kakudo * m_Speed) * Time.deltaTime;
+                if (m_KaitenRyou >= m_CheckPointKakudo)
+                {
+                    // The leftover is kept, so the steps stay at multiples of the chosen angle
+                    // however long the frames are.
+                    m_KaitenRyou = Mathf.Repeat(m_KaitenRyou, m_CheckPointKakudo);
+                    CheckPointTime();
+                }
+                return;
+            }
+
             // The timer only advances while spinning, so a stopped gear never reports.
             m_Timer += Time.deltaTime;
             if (m_Timer >= 1.0f)
@@ -107,6 +149,7 @@
     {
         gameObject.transform.localRotation = Quaternion.identity;
         m_Timer = 0.0f;
+        m_KaitenRyou = 0.0f;
         // Clearing the arm flag here stops a report armed in an earlier run from firing in a new
         // one.
         m_OnStartCheckPoint = false;
@@ -119,8 +162,8 @@
     private void StopKaiten()
     {
         gameObject.transform.localRotation = Quaternion.identity;
-        // m_OnStartCheckPoint and m_Timer are left as they are here; the next StartKaiten clears
-        // them.
+        // m_OnStartCheckPoint, m_Timer and m_KaitenRyou are left as they are here; the next
+        // StartKaiten clears them.
         m_OnKaiten = false;
     }
 
